GetInfo can never give a caller a face today. The per-mood tables are private and start empty, and LoadExcelData does nothing, so every mood comes back as null. The selection code also treats all faces alike, so a mood cannot have a common face and a rare one.

Other code should be able to add, update and remove a mood's faces at runtime, and give each a whole-number weight that sets how often it is picked. Faces given no weight count equally. Weights below 1 are rejected. A mood whose faces have all been removed yields null, as an unknown mood does.

The manager has a picker but nothing to pick from. mDic_Dir_Type is a private dictionary created empty with a starting capacity of 50, and LoadExcelData, the method whose name promises to fill it, has an empty body. GetInfo looks the mood up, finds nothing and takes its null branch. That holds for every MoodType a caller can pass, so the random selection below that branch never gets to run.

The first need is therefore a way in. I could put data into LoadExcelData itself, but it takes no arguments and says nothing about a file, a sheet or a column layout. Any format I chose there would be an invention that the real data would probably not match. A public method that takes a mood, a key and a face type makes no such assumption: a loader, a scene script or a test can all call it. LoadExcelData stays as it is, so anything that already calls it still compiles and still gets a method that does nothing.

The second need shows in the selection code. It draws an index from 0 up to but not including outDic.Count, then walks the dictionary until a counter reaches that index. Every entry has the same chance. Because the keys are unique within a mood, a face cannot even be listed twice to make it more likely, short of inventing a second key for it. Once the tables can be filled, that is the first limit an author will meet: a happy mood usually wants one everyday face and an occasional exaggerated one.

So each entry needs a weight next to its face type. I considered a second dictionary of weights with the same keys, but then adding and removing would have to keep two structures in step. A small private class, FaceEntry, holding faceType and weight keeps the pair together, and the inner dictionary simply changes its value type. The field is private, so that type change reaches no other file. Its comment and the header both describe the old shape or the old way of choosing, so both need rewording.

I keep the inner collection a dictionary instead of moving to a list. The string key is already the identity of a face within a mood, and the dictionary gives me replacement for free: assigning through the indexer adds a new key or overwrites an old one. SetFace can then mean both add and update without searching first. Calling it again for an existing key replaces the face type and the weight together, which means that leaving the weight out on an update puts it back to 1. That is the plain reading of a default argument, but it is worth knowing.

For the draw I add up the weights, roll a number below the total, and walk the entries, subtracting each weight from the roll until the roll is smaller than the current weight. Expanding each face into as many copies as its weight would also work and would keep the index idea intact, but it allocates on every pick or needs a cached list that must be rebuilt on each update. The tables are probably short, so two passes over one dictionary are cheap enough and leave no derived state to go stale.

Take a mood with two faces, smile at weight 3 and wink at weight 1, enumerated in that order. Under the present lines there is no weight, Count is 2, the index is 0 or 1, and each face has one chance in two. Under the new lines the total is 4 and the roll is 0, 1, 2 or 3. Rolls 0, 1 and 2 are below 3 and choose smile. Roll 3 is not, so 3 is subtracted, the remainder 0 is below 1, and wink is chosen. The chances are three in four and one in four.

With every weight left at 1, the new walk collapses to the old one. Three faces give a total of 3, and a roll of 2 is reduced to 1 and then 0 before it stops at the third entry, exactly where an index of 2 stops today. The equal-chance behaviour the current code intends is thus the default and not a separate mode. Enumeration order still decides which roll lands on which face, but it has no influence on the probabilities.

The walk must always find a key, because the return statement indexes outDic with it. The roll is strictly less than the sum of the weights, and only weights already passed are subtracted, so the roll has to drop below some entry's weight before the entries run out. This relies on every weight being positive. A weight of 0 would be an entry that is present but never chosen, and a negative one would distort the total, so SetFace throws ArgumentOutOfRangeException for anything below 1, before it touches any table. A face that should not appear is one to remove.

Removal brings in a case the present code would mishandle. If a mood's table exists but is empty, the present check passes because outDic is not null, Random.Range(0, 0) gives 0, the loop body never runs, key stays null, and outDic[key] throws ArgumentNullException. Today that state cannot arise, but taking out a mood's last face would create it. I make GetInfo treat a count of 0 like a missing mood and return null, so callers have a single answer to handle. Checking there, instead of deleting the empty inner table on removal, also covers a null key given to SetFace: the dictionary rejects it, possibly just after a fresh empty table has been stored for that mood.

The lookup moves from TryGet to the standard TryGetValue. TryGet is a helper from elsewhere that probably returns null for a missing key, and it would probably work with the new value type as well, but TryGetValue states the missing case outright and combines neatly with the count check. GetInfo keeps its signature, and the call to GetNoUseTalkinfo still passes a key and a face type, now read from the entry's faceType, so pooling is not involved.

One limit I accept: the total is a plain int, so absurdly large weights could overflow it and skew the odds. Weights are meant to be small relative numbers, and a wider sum would not fit the integer Random.Range anyway, so I leave that alone.

Tests can pin most of this without depending on chance. An unknown mood gives null; a mood with one face always returns that key and type, whatever its weight; setting the same key again with another type returns the new type. RemoveFace reports true for a key that was there and false for a missing key or mood, and after the last face goes GetInfo gives null instead of throwing. Weights 0 and -1 are refused and leave an existing face unchanged. For the distribution, a seeded run of many picks at weights 3 and 1 should come out near three to one, with a generous tolerance, and a run with default weights should come out near even.

@@ -1,7 +1,8 @@
 /*
  * Picks a random face entry for a mood and hands it out in a pooled TalkInfo object. GetInfo looks
- * up the mood's table of string keys to TalkFaceType, chooses an entry by its position in the
- * dictionary's enumeration order, then takes a TalkInfo from the pool list and fills it. Callers
+ * up the mood's table of string keys to faces, chooses an entry at random in proportion to its
+ * weight, then takes a TalkInfo from the pool list and fills it. SetFace and RemoveFace maintain
+ * the tables. Callers
  * hand the object back with Recycle_Talkinfo, which returns it to the pool and clears its isUse
  * flag.
  */
@@ -26,10 +27,10 @@
         #endregion
         #region 变量
         /// <summary>
-        /// Each mood has its own table of string keys to face types, and GetInfo reads from it. The
-        /// 50 is only the starting capacity.
+        /// Each mood has its own table of string keys to weighted faces. SetFace and RemoveFace
+        /// change it, and GetInfo reads from it. The 50 is only the starting capacity.
         /// </summary>
-        private Dictionary<MoodType, Dictionary<string, TalkFaceType>> mDic_Dir_Type = new Dictionary<MoodType, Dictionary<string, TalkFaceType>>(50);
+        private Dictionary<MoodType, Dictionary<string, FaceEntry>> mDic_Dir_Type = new Dictionary<MoodType, Dictionary<string, FaceEntry>>(50);
         /// <summary>
         /// Idle TalkInfo objects. GetNoUseTalkinfo takes them from the front and Recycle_Talkinfo
         /// appends them at the back.
@@ -40,6 +41,35 @@
         #endregion
 
         #region 数据表
+        /// <summary>
+        /// Adds a face to a mood, or replaces its face type and weight when the mood already has
+        /// the key. A face of weight 2 is picked twice as often as one of weight 1.
+        /// </summary>
+        public void SetFace(MoodType moodType, string mdir, TalkFaceType mtype, int weight = 1)
+        {
+            if(weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "weight must be at least 1");
+            }
+
+            Dictionary<string, FaceEntry> outDic;
+            if(!mDic_Dir_Type.TryGetValue(moodType, out outDic))
+            {
+                outDic = new Dictionary<string, FaceEntry>();
+                mDic_Dir_Type.Add(moodType, outDic);
+            }
+            outDic[mdir] = new FaceEntry(mtype, weight);
+        }
+
+        /// <summary>
+        /// Returns false when the mood does not have the key.
+        /// </summary>
+        public bool RemoveFace(MoodType moodType, string mdir)
+        {
+            Dictionary<string, FaceEntry> outDic;
+            return mDic_Dir_Type.TryGetValue(moodType, out outDic) && outDic.Remove(mdir);
+        }
+
         public void LoadExcelData()
         {
 
@@ -74,32 +104,56 @@
         #endregion
 
         #region 调用接口
+        /// <summary>
+        /// Returns null when the mood has no faces. Otherwise the chance of each face is its weight
+        /// divided by the sum of the mood's weights.
+        /// </summary>
         public TalkInfo GetInfo(MoodType moodType) {
-            Dictionary<string, TalkFaceType> outDic = mDic_Dir_Type.TryGet(moodType);
-            if(outDic == null)
+            Dictionary<string, FaceEntry> outDic;
+            if(!mDic_Dir_Type.TryGetValue(moodType, out outDic) || outDic.Count == 0)
             {
                 return null;
             }
 
-            // The integer Random.Range excludes its maximum. For example, Count 3 gives 0, 1 or 2,
-            // and the loop stops at the entry in that enumeration position.
-            int index = UnityEngine.Random.Range(0, outDic.Count);
-            int start = 0;
+            int total = 0;
+            foreach (var item in outDic)
+            {
+                total += item.Value.weight;
+            }
+
+            // The integer Random.Range excludes its maximum. For example, weights 3 and 1 give a
+            // roll of 0 to 3: 0, 1 and 2 stop at the first entry, and 3 stops at the second.
+            int roll = UnityEngine.Random.Range(0, total);
             string key = null;
             foreach (var item in outDic)
             {
-                if(start == index)
+                if(roll < item.Value.weight)
                 {
                     key = item.Key;
                     break;
                 }
-                start++;
+                roll -= item.Value.weight;
             }
-            return GetNoUseTalkinfo(key, outDic[key]);
+            return GetNoUseTalkinfo(key, outDic[key].faceType);
         }
         #endregion
 
         #region 子类
+        /// <summary>
+        /// One face in a mood's table. SetFace keeps the weight at 1 or more.
+        /// </summary>
+        private class FaceEntry
+        {
+            public TalkFaceType faceType;
+            public int weight;
+
+            public FaceEntry(TalkFaceType mtype, int mweight)
+            {
+                faceType = mtype;
+                weight = mweight;
+            }
+        }
+
         /// <summary>
         /// Holds one picked key and face type. Add sets isUse and Remove clears it.
         /// </summary>
